Fetching the open queries of a subject or an encounter always reads every matching history as well, even for a caller that only needs the queries themselves. Let callers ask for these lists without history, to spare the extra read. Existing calls must keep returning histories.

GetOpenProjectSubjectQueries and GetOpenEncounterQueries both open the connection, run the query select, then unconditionally run the matching history select and join the two through AddHistoryToQueries. A caller that only wants to count or list open queries pays for the second select and the join all the same. Nothing in either signature lets it decline, so the cost comes from the shape of the methods rather than from the data.

I give both methods a trailing optional parameter that defaults to true, and run the history select and the join only when it is set. Separate methods for the light read would repeat the connection handling and the try/finally for the sake of one skipped step. QueryManager calls these with two and three arguments, so its calls still compile and still get histories. Both methods should offer the choice, since they differ only in the encounter filter.

Take project 3 and subject 7. Today GetOpenProjectSubjectQueries(3, 7) runs two selects and joins them, and it does the same afterwards. With false as a third argument, only QueryDAO.GetOpenProjectSubjectQueries runs and its list is returned as it stands. For encounter 2, GetOpenEncounterQueries(3, 7, 2, false) likewise skips QueryHistoryDAO. The connection is closed in finally either way.

The catch is that a query read this way probably carries an empty History, which looks just like a query that has none. I state in the summary that the lists are left unfilled, and the file's opening comment needs a sentence too, because it promises filled lists. Whether saving such a query leaves its stored histories alone still has to be checked in the history DAO. Tests should pin down that the default call returns the same histories as before, and that passing false returns the same queries in the same order with nothing added to History, for both methods.

@@ -2,6 +2,7 @@
  * Combines QueryDAO and QueryHistoryDAO so callers receive Query objects with their History lists
  * filled and saved together. Each internal method opens the shared factory connection and closes
  * it in finally. Reads fetch queries and histories separately and join them in memory by QueryId.
+ * The open query lists can also be read without their histories.
  * Writes save queries first and histories second, inside a transaction.
  */
 using System;
@@ -18,9 +19,10 @@
   {
     /// <summary>
     /// Both selects must return the same set of queries, because AddHistoryToQueries expects every
-    /// history's QueryId to have a matching query.
+    /// history's QueryId to have a matching query. When includeHistory is false, only the queries
+    /// are selected and their History lists are left unfilled.
     /// </summary>
-    internal static List<Query> GetOpenProjectSubjectQueries(int projectId, int subjectId)
+    internal static List<Query> GetOpenProjectSubjectQueries(int projectId, int subjectId, bool includeHistory = true)
     {
       var connection = SqlConnectionFactory.Instance.Connection;
       connection.Open();
@@ -28,9 +30,12 @@
       try
       {
         var queries = QueryDAO.GetOpenProjectSubjectQueries(connection, projectId, subjectId);
-        var queryHistories = QueryHistoryDAO.GetOpenProjectSubjectQueryHistories(connection, projectId, subjectId);
 
-        AddHistoryToQueries(queries, queryHistories);
+        if (includeHistory)
+        {
+          var queryHistories = QueryHistoryDAO.GetOpenProjectSubjectQueryHistories(connection, projectId, subjectId);
+          AddHistoryToQueries(queries, queryHistories);
+        }
 
         return queries;
       }
@@ -40,7 +45,8 @@
       }
     }
 
-    internal static List<Query> GetOpenEncounterQueries(int projectId, int subjectId, int encounterId)
+    /// <summary>When includeHistory is false, the History lists are left unfilled.</summary>
+    internal static List<Query> GetOpenEncounterQueries(int projectId, int subjectId, int encounterId, bool includeHistory = true)
     {
       var connection = SqlConnectionFactory.Instance.Connection;
       connection.Open();
@@ -48,9 +54,12 @@
       try
       {
         var queries = QueryDAO.GetOpenEncounterQueries(connection, projectId, subjectId, encounterId);
-        var queryHistories = QueryHistoryDAO.GetOpenEncounterQueryHistories(connection, projectId, subjectId, encounterId);
 
-        AddHistoryToQueries(queries, queryHistories);
+        if (includeHistory)
+        {
+          var queryHistories = QueryHistoryDAO.GetOpenEncounterQueryHistories(connection, projectId, subjectId, encounterId);
+          AddHistoryToQueries(queries, queryHistories);
+        }
 
         return queries;
       }
